Comparing or merging primary keys, foreign keys and indexes does more work than it needs and repeats itself. The three "is same" checks sort both column lists again for every column they compare. The three merge helpers each carry their own copy of the column-name matching loop. That loop finds a missing column by letting `First()` throw and then swallowing the exception. These six routines should share one comparison and one column-matching routine, and results should stay the same. One difference is wanted: a null entry in the old column list should no longer stop a later matching column from being found.

`IsSamePrimaryKey`, `IsSameForeignKey` and `IsSameIndex` are built the same way. Each one except `IsSamePrimaryKey` checks a few header fields. For foreign keys that is `MasterTableName`, and for indexes it is `IsUniqued` and `IsClustered`. Then each compares `Columns.Count` and runs a loop over the columns. Inside the loop, both column lists are sorted by `ColumnName` and turned into arrays, and only position `i` of each array is compared. The sort sits inside the loop, so a key with n columns is sorted 2n times to compare n positions. For a three-column primary key that means six `OrderBy(...).ToArray()` calls where two would do, and every later iteration rebuilds arrays identical to the ones before.

The loops differ only in the per-column test. Primary keys and indexes compare `IsAsc`, and foreign keys compare `RefColumnName`. All three also compare `ColumnName` at each position. I want one private generic routine that sorts each list once, compares lengths, compares `ColumnName` position by position, and then calls a delegate for the field that varies. The element types of the three `Columns` collections probably have no common interface, so the routine takes the column-name accessor as a `Func<T, string>` and the extra test as a `Func<T, T, bool>`. T is inferred from the collections passed in.

The count checks stay in the public methods, ahead of the new call. That keeps the old order of evaluation. When the counts differ, the answer is false before any sorting happens, just as now, so a list containing a null entry still returns false rather than failing inside a key selector. The shared routine also compares array lengths itself, so it is safe even when a future caller skips that check. Sorting keeps the default comparer of `OrderBy(key)`, and the name comparison keeps plain string `!=`. Changing either could change which positions get paired and so change an answer.

The second repetition is in `MergPrimaryKey`, `MergForeignKey` and `MergIndex`. After `MergBaseInfo`, each walks the new key's columns and skips those with a blank `ColumnName`. For each remaining column it runs `objSource.Columns.Where(...).First()` inside a try/catch and copies `Name` from the match. `First()` never returns null for a missing match; it throws `InvalidOperationException`. So the `null == matchedCol` test is practically dead, and the normal "this column is new" case goes through the catch. Adding a column is an everyday designer edit, and it should not cost an exception per column or fill a debugger with first-chance exceptions.

I want one private generic routine for this as well. It takes the target and source column lists, a `ColumnName` accessor, and an `Action<T, T>` that copies `Name` from the match onto the target column. It uses `FirstOrDefault`, so a missing match is just null and the column is skipped, which matches what happens today. I constrain T to `class`. The callers assign `item.Name` on the iteration variable, which only works for reference types anyway. The constraint also makes the null test meaningful.

There is one behaviour I choose to change on purpose. Today the predicate reads `sortCol.ColumnName` without checking `sortCol`. If the old list holds a null entry ahead of the matching column, that read throws, the catch swallows it, and the new column keeps its own name even though a match exists further on. The shared predicate skips null entries, so the later match is found. Take an old index with columns [null, Id named "IX_Id"] and a new index column Id named "Id". Today it stays "Id"; with the shared predicate it becomes "IX_Id". When the old list has no nulls, the two versions give the same result.

A second example covers the common path. The old primary key has one column, Id named "PK_Id". The new key has Id and Code, both named after their column. Today Id takes "PK_Id", and Code throws inside `First()`; the exception is caught and Code keeps "Code". With the shared routine, Id still takes "PK_Id", and Code gets null from `FirstOrDefault` and keeps "Code". No exception is raised.

The remaining differences are small and I accept them. A null entry in the target list throws today at `item.ColumnName`, before the try block, and it still throws from the accessor call. Either way the exception leaves the helper and is swallowed by the catch in `MergTableElement`. Before, a throwing `Name` setter was swallowed per column. Now it would also reach that outer catch, and the remaining columns of that key would go unmerged. The setters are probably plain property assignments, so I do not keep a try/catch around the copy just for that.

`MergForeignKey` and `MergIndex` still end by renaming the target key to the source key's name when the two differ. That step sits outside the column loop and stays exactly as it is. So does the `MergBaseInfo` call before the loop, which copies only when both objects share a concrete class. The table branch in `MergTableElement` and the matching logic that picks the old key or index do not need to change.

I also have to keep the comments accurate. The comment in `MergPrimaryKey` about `First` throwing and the catch moving on will no longer be true, so I drop it. Its substance, that an unmatched column keeps its name and a blank column is skipped, moves into the shared routine, along with a note on how null entries are treated. The example about [B asc, A desc] and [A desc, B asc] stays with `IsSamePrimaryKey`, now above the single call. The foreign key comment about pairing local columns with their referenced columns stays there too.

`Func`, `Action` and LINQ are already reachable through the file's `System` and `System.Linq` imports. The parameter types `IEnumerable<T>` need `System.Collections.Generic`, so I add that import in alphabetical order with the others.

Every public signature stays the same. `EntityToTableBuilder` calls `MergTableElement` on tables, columns, the primary key, foreign keys and indexes, and `IsSame*` is reachable through these extension methods. Those calls keep their arguments and get the same answers, apart from the null-entry case above.

Tests should check order independence: [B asc, A desc] against [A desc, B asc] is the same primary key, while [A asc] against [A desc] is not. Two foreign keys that differ only in the `RefColumnName` of one column are not the same. Indexes that differ only in `IsClustered` are not the same. With differing column counts, the answer is false even when one list contains a null. For merging, an unmatched new column keeps its name, a blank `ColumnName` is skipped, and the first of two old columns with the same `ColumnName` supplies the name. An old list with a null entry before the real match now yields the match's name.

@@ -11,6 +11,7 @@
 namespace VALRELIO.Studio.Metadata.Utils
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Linq;
 
@@ -280,26 +281,10 @@
                 return false;
             }
 
-            for (int i = 0; i < primaryKeyInfo.Columns.Count; i++)
-            {
-                // Both column lists are sorted by ColumnName, so declaration order does not
-                // matter. For example, [B asc, A desc] and [A desc, B asc] both become [A desc, B
-                // asc] and compare as the same key.
-                var pkCols = primaryKeyInfo.Columns.OrderBy(item => item.ColumnName).ToArray();
-                var othCols = other.Columns.OrderBy(oItem => oItem.ColumnName).ToArray();
-
-                if (pkCols[i].ColumnName != othCols[i].ColumnName)
-                {
-                    return false;
-                }
-
-                if (pkCols[i].IsAsc != othCols[i].IsAsc)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // Both column lists are sorted by ColumnName, so declaration order does not matter.
+            // For example, [B asc, A desc] and [A desc, B asc] both become [A desc, B asc] and
+            // compare as the same key.
+            return IsSameColumnSet(primaryKeyInfo.Columns, other.Columns, item => item.ColumnName, (col, othCol) => col.IsAsc == othCol.IsAsc);
         }
 
         /// <summary>
@@ -318,25 +303,9 @@
                 return false;
             }
 
-            for (int i = 0; i < foreignKeyInfo.Columns.Count; i++)
-            {
-                // Sorting by ColumnName pairs each local column with its counterpart, so a
-                // mismatch in RefColumnName for the same local column makes the keys different.
-                var fkCols = foreignKeyInfo.Columns.OrderBy(item => item.ColumnName).ToArray();
-                var othCols = other.Columns.OrderBy(oItem => oItem.ColumnName).ToArray();
-
-                if (fkCols[i].ColumnName != othCols[i].ColumnName)
-                {
-                    return false;
-                }
-
-                if (fkCols[i].RefColumnName != othCols[i].RefColumnName)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // Sorting by ColumnName pairs each local column with its counterpart, so a mismatch
+            // in RefColumnName for the same local column makes the keys different.
+            return IsSameColumnSet(foreignKeyInfo.Columns, other.Columns, item => item.ColumnName, (col, othCol) => col.RefColumnName == othCol.RefColumnName);
         }
 
         /// <summary>
@@ -361,23 +330,7 @@
                 return false;
             }
 
-            for (int i = 0; i < indexInfo.Columns.Count; i++)
-            {
-                var iCols = indexInfo.Columns.OrderBy(item => item.ColumnName).ToArray();
-                var othCols = other.Columns.OrderBy(oItem => oItem.ColumnName).ToArray();
-
-                if (iCols[i].ColumnName != othCols[i].ColumnName)
-                {
-                    return false;
-                }
-
-                if (iCols[i].IsAsc != othCols[i].IsAsc)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return IsSameColumnSet(indexInfo.Columns, other.Columns, item => item.ColumnName, (col, othCol) => col.IsAsc == othCol.IsAsc);
         }
 
         private static void MergBaseInfo(this IMetadataObject objTarget, IMetadataObject objSource)
@@ -404,30 +357,7 @@
             // Name from the old column that has the same ColumnName.
             MergBaseInfo(objTarget, objSource);
 
-            foreach (var item in objTarget.Columns)
-            {
-                // New columns with a blank ColumnName cannot be matched, so they keep their
-                // current Name.
-                if (string.IsNullOrWhiteSpace(item.ColumnName))
-                {
-                    continue;
-                }
-                try
-                {
-                    // First throws when no old column has this ColumnName. The catch then moves
-                    // on, so that column keeps its Name.
-                    var matchedCol = objSource.Columns.Where(sortCol => item.ColumnName.Equals(sortCol.ColumnName)).First();
-                    if (null == matchedCol)
-                    {
-                        continue;
-                    }
-
-                    item.Name = matchedCol.Name;
-                }
-                catch (Exception)
-                {
-                }
-            }
+            MergColumnNames(objTarget.Columns, objSource.Columns, item => item.ColumnName, (item, matchedCol) => item.Name = matchedCol.Name);
         }
 
         private static void MergColumn(this IDataColumnInfo objTarget, IDataColumnInfo objSource)
@@ -450,26 +380,7 @@
             // the old column.
             MergBaseInfo(objTarget, objSource);
 
-            foreach (var item in objTarget.Columns)
-            {
-                if (string.IsNullOrWhiteSpace(item.ColumnName))
-                {
-                    continue;
-                }
-                try
-                {
-                    var colMap = objSource.Columns.Where(sortCol => item.ColumnName.Equals(sortCol.ColumnName)).First();
-                    if (null == colMap)
-                    {
-                        continue;
-                    }
-
-                    item.Name = colMap.Name;
-                }
-                catch (Exception)
-                {
-                }
-            }
+            MergColumnNames(objTarget.Columns, objSource.Columns, item => item.ColumnName, (item, colMap) => item.Name = colMap.Name);
 
             // The key takes the old key's name. A key that was matched structurally under a
             // different name is therefore renamed back to the old name.
@@ -487,26 +398,7 @@
             // Index columns are matched and renamed in the same way as primary key columns.
             MergBaseInfo(objTarget, objSource);
 
-            foreach (var item in objTarget.Columns)
-            {
-                if (string.IsNullOrWhiteSpace(item.ColumnName))
-                {
-                    continue;
-                }
-                try
-                {
-                    var matchedCol = objSource.Columns.Where(sortCol => item.ColumnName.Equals(sortCol.ColumnName)).First();
-                    if (null == matchedCol)
-                    {
-                        continue;
-                    }
-
-                    item.Name = matchedCol.Name;
-                }
-                catch (Exception)
-                {
-                }
-            }
+            MergColumnNames(objTarget.Columns, objSource.Columns, item => item.ColumnName, (item, matchedCol) => item.Name = matchedCol.Name);
 
             // As with foreign keys, an index matched only by CompareIndex is given the old index's
             // name.
@@ -515,5 +407,63 @@
                 objTarget.Name = objSource.Name;
             }
         }
+
+        /// <summary>
+        /// 比较两组列定义是否相同（不考虑列的先后顺序）
+        /// </summary>
+        private static bool IsSameColumnSet<T>(IEnumerable<T> columns, IEnumerable<T> otherColumns, Func<T, string> getColumnName, Func<T, T, bool> isSameColumn)
+        {
+            // Each list is sorted by ColumnName once, and every position is then compared by
+            // ColumnName and by the caller's extra test.
+            var cols = columns.OrderBy(getColumnName).ToArray();
+            var othCols = otherColumns.OrderBy(getColumnName).ToArray();
+
+            if (cols.Length != othCols.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < cols.Length; i++)
+            {
+                if (getColumnName(cols[i]) != getColumnName(othCols[i]))
+                {
+                    return false;
+                }
+
+                if (!isSameColumn(cols[i], othCols[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 按列名把原来列定义的名称复制到新的列定义上
+        /// </summary>
+        private static void MergColumnNames<T>(IEnumerable<T> targetColumns, IEnumerable<T> sourceColumns, Func<T, string> getColumnName, Action<T, T> copyName) where T : class
+        {
+            foreach (var item in targetColumns)
+            {
+                // New columns with a blank ColumnName cannot be matched, so they keep their
+                // current Name.
+                var columnName = getColumnName(item);
+                if (string.IsNullOrWhiteSpace(columnName))
+                {
+                    continue;
+                }
+
+                // The first old column with the same ColumnName wins. Null entries in the old list
+                // are passed over, and when nothing matches the column keeps its Name.
+                var matchedCol = sourceColumns.FirstOrDefault(sortCol => null != sortCol && columnName.Equals(getColumnName(sortCol)));
+                if (null == matchedCol)
+                {
+                    continue;
+                }
+
+                copyName(item, matchedCol);
+            }
+        }
     }
 }
